The seed builds every bin from scratch with the same bin type, and writes out the same estate delivery three times over. Only the arrival time and the one removal differ, and they are buried in the repeated text. Each delivery should read as just its times, with the seeded rows unchanged.

Every bin in the seed is a `new Bin { BinType = binType }`. That appears twice in `service.Bins` and three more times inside the `BinEstate` rows. Each of those three rows also repeats `Estate = shopEstate` and `Reliable = true`. Only `AssociationDate` changes between them, plus a `RemoveDate` on the third. That third row is the one the store and delivery assertions depend on, and in the current layout its removal is hard to spot among the shared fields.

I want two local functions inside `InitializeAsync`. The first is `NewBin`, declared right after `binType`. It makes a bin of that type, and `service.Bins` uses it as well as the deliveries. The second is `Delivered(at, removed)`, declared next to `april`. It builds the estate association from a fresh `NewBin()`, with the removal date optional. A static helper in `Rows` is the other obvious choice, but these rows capture `binType` and `shopEstate`, which exist only in this seed. Local functions keep that scope and need no new parameters.

The rows keep their meaning. `Delivered(april)` associates a bin at 9:00 on 1 April and leaves `RemoveDate` null, as the two untouched rows do today. `Delivered(april.AddHours(1))` arrives at 10:00. `Delivered(april, april.AddDays(4))` arrives at 9:00 and is removed at 9:00 on 5 April. So `BinCount` is still 2, the day count is still 3, and the service still holds exactly two bins. The only difference is that `RemoveDate` is now set to null explicitly instead of being left at its default, and I expect the property is nullable, since two of the existing rows already omit it.

One thing needs care. `NewBin` reads `binType`, so it must not be called before `binType` is assigned. Every call happens after that point, both in `service.Bins` and inside `Delivered`. Insertion order also stays the same: `AddRange` still receives the empty estate followed by the three deliveries in the same order. No assertion changes, so the existing tests pin the result.

@@ -49,7 +49,10 @@
         service.ServiceType = new ServiceType { Code = "EMP", Description = "Emptying", SignalType = 3, Bookable = true, ServiceClass = new ServiceClass() };
         var campaign = new GestoCampaign { Order = order };
         var binType = new BinType { Code = "B120", Campaign = campaign };
-        service.Bins = [new Bin { BinType = binType }, new Bin { BinType = binType }];
+        // Every bin in the seed is of this one type: the service's two and the three delivered
+        // to the shop's estate.
+        Bin NewBin() => new() { BinType = binType };
+        service.Bins = [NewBin(), NewBin()];
         // The activity runs ten hours within one day, which is the FinalHours that the vehicle
         // cost view is expected to report. It has two elements, and only one of them has Exite
         // set.
@@ -80,10 +83,11 @@
         // Two bins arrive at this time and one an hour later, all on the same day. The third is
         // removed four days later, so two bins remain at the shop's estate.
         var april = new DateTime(2026, 4, 1, 9, 0, 0);
-        context.AddRange(emptyEstate,
-            new BinEstate { Bin = new Bin { BinType = binType }, Estate = shopEstate, AssociationDate = april, Reliable = true },
-            new BinEstate { Bin = new Bin { BinType = binType }, Estate = shopEstate, AssociationDate = april.AddHours(1), Reliable = true },
-            new BinEstate { Bin = new Bin { BinType = binType }, Estate = shopEstate, AssociationDate = april, RemoveDate = april.AddDays(4), Reliable = true });
+        // Each delivery is a new bin reliably associated with the shop's estate; only its times
+        // differ.
+        BinEstate Delivered(DateTime at, DateTime? removed = null) =>
+            new() { Bin = NewBin(), Estate = shopEstate, AssociationDate = at, RemoveDate = removed, Reliable = true };
+        context.AddRange(emptyEstate, Delivered(april), Delivered(april.AddHours(1)), Delivered(april, april.AddDays(4)));
         await context.SaveChangesAsync();
 
         (OrderId, UserId, CompactorId, UntypedId, ServiceId, ActivityId) = (order.Id, user.Id, compactor.Id, untyped.Id, service.Id, activity.Id);
